When the reliable assembler refuses a piece, all a caller learns is that it failed. A peer sending garbage and a peer sending a sound message over MaxMessage look identical, although the first calls for dropping the peer and the second may only need a higher limit.

Let callers tell those two cases apart after a failure, and for an oversized message learn its size, or for a split message the bytes that had arrived when it was refused. What is accepted or refused, the false return and Failed must all behave as they do today.

Today the assembler's only record of a failure is the boolean Failed, which Fail() sets before returning false. Every refusal ends in that same state. The Whole branch makes the loss plain: it tests `_started || size > MaxMessage` in a single condition, so a piece that is out of step and a message that is merely too big produce the same answer. The length check inside a batch folds four conditions together in the same way.

The distinction matters because MaxMessage is a public, settable field, and NetConnection passes it through a property of its own. Somebody who lowers it, and then sees connections fail, has no means of learning that the limit was the cause. Broken framing is the peer's fault and no setting helps; a message over the limit is a disagreement about configuration, and the useful fact is how big the message was. So I want two kinds of failure and one number.

I considered a finer list of reasons, with separate values for an unknown kind, a zero length, a piece out of step and so on. I don't think a caller would act differently on any of those, and each one would become public surface to keep. A text message is worse still, since callers would have to compare strings. A small enum, with one value for nothing wrong, one for malformed input and one for too large, covers the decision a caller actually has to make. Throwing is out, because Add already reports failure through its return value.

Failed should then be derived from the failure kind instead of being stored beside it, so the two can never disagree. It stays a publicly readable bool and turns true at the same moment as before. Its setter is private, so no outside code can be relying on it. Fail() keeps its signature and records malformed, which means any refusal that goes through it unchanged gets the right kind by default. A second helper records the oversized case together with the size.

Take a limit of 1000 and a Whole piece of 1501 bytes, so a size of 1500. At present Add returns false and Failed is true, and that is all. With the change the same call returns false, Failed is true, the kind is TooLarge and the rejected size is 1500. If the same piece arrives while a split message is under way, `_started` is tested first, so the result is Malformed with a size of zero. That order is deliberate: a stream out of step is the more basic fault, and raising the limit would not cure it.

The batch case needs some care over order. A length read from the piece is only a claim until it has been compared with what remains. With a limit of 1000 and 300 bytes remaining, a claimed 1200 is malformed, because no such message is there. With 1300 bytes remaining, the same 1200 is a real message that is too large. So I check the remaining count first and the limit second, which also makes the conversion to int safe. Both cases fail today, so splitting the condition changes only what is recorded.

A split message is refused before its bytes are copied, and the assembler can't know the full length at that point. With a limit of 40000 and pieces of 16384 message bytes, the first two bring `_length` to 32768 and the third would make it 49152, so 49152 is the number reported. It is a lower bound if more pieces were to follow, and the comment on the property has to say so, otherwise somebody will set the limit to exactly that value and fail again.

Tests should pin the kind and size for an oversized message in each of the three forms, the malformed result for a batch length running past its piece even when it is also over the limit, and None with zero on a fresh assembler. A message of exactly MaxMessage bytes must still be accepted, since the comparisons remain strict. NetConnection keeps its assembler private, so showing the reason to its own users is probably a separate step there; nothing it does now depends on that.

@@ -70,7 +70,29 @@
         /// <summary>The largest message it will assemble.</summary>
         public int MaxMessage = ReliableFraming.MaxMessage;
 
-        public bool Failed { get; private set; }
+        /// <summary>What stopped the assembler.</summary>
+        public enum FailureKind
+        {
+            /// <summary>Nothing has; pieces are still accepted.</summary>
+            None,
+
+            /// <summary>The framing made no sense, or a piece arrived out of step.</summary>
+            Malformed,
+
+            /// <summary>The framing was sound, but a message was over MaxMessage.</summary>
+            TooLarge
+        }
+
+        public bool Failed => Failure != FailureKind.None;
+
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The size in bytes of the message that was TooLarge, otherwise zero. A split message is
+        /// refused part way, so for one this counts only what had arrived, the refused piece
+        /// included; the whole message may be larger.
+        /// </summary>
+        public int RejectedSize { get; private set; }
 
         private byte[] _buffer = Array.Empty<byte>();
         private int _length;
@@ -89,7 +111,8 @@
                 case ReliableFraming.Whole:
                     // A Whole or Batch arriving in the middle of a split message means the stream
                     // is out of step.
-                    if (_started || size > MaxMessage) return Fail();
+                    if (_started) return Fail();
+                    if (size > MaxMessage) return FailTooLarge(size);
                     var alone = new byte[size];
                     Array.Copy(piece, 1, alone, 0, size);
                     messages.Add(alone);
@@ -105,7 +128,9 @@
                         uint length = _reader.ReadVarUInt();
                         // A zero length, or one running past the piece, fails the whole batch;
                         // messages already added stay in the list.
-                        if (_reader.Failed || length == 0 || length > (uint)MaxMessage || length > (uint)_reader.Remaining) return Fail();
+                        if (_reader.Failed || length == 0 || length > (uint)_reader.Remaining) return Fail();
+                        // Checked after the above, so the size reported is one the piece really holds.
+                        if (length > (uint)MaxMessage) return FailTooLarge((int)length);
                         // Converts the reader's remaining count back to an index into the piece.
                         int position = piece.Length - _reader.Remaining;
                         var inner = new byte[(int)length];
@@ -118,7 +143,7 @@
                 case ReliableFraming.More:
                 case ReliableFraming.Last:
                     // Checked before growing, so a peer cannot make the buffer exceed MaxMessage.
-                    if (_length + size > MaxMessage) return Fail();
+                    if (_length + size > MaxMessage) return FailTooLarge(_length + size);
                     if (_buffer.Length < _length + size) Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _length + size));
                     Array.Copy(piece, 1, _buffer, _length, size);
                     _length += size;
@@ -140,7 +165,14 @@
 
         private bool Fail()
         {
-            Failed = true;
+            Failure = FailureKind.Malformed;
+            return false;
+        }
+
+        private bool FailTooLarge(int size)
+        {
+            Failure = FailureKind.TooLarge;
+            RejectedSize = size;
             return false;
         }
 
